The test that strips normals from the dock model never checks that the stripping worked. The rewrite only removes a NORMAL entry that has a comma before it, so a NORMAL listed first in an attributes object stays in the file. The test also passes if the shipped model never had normals. In both cases it proves nothing about recomputing normals. The rewrite should catch NORMAL in any position. The test should also confirm that the original had normals, that the rewritten file has none and is still a well-formed GLB, and that every vertex gets a normal.

The normals test rewrites dock.glb inside the prepare callback before the Game starts, then looks at the deck mesh. It asserts that the normals array is not empty and that each normal has length 1 to three decimal places. The rewrite is done by WithoutNormals. It reads the JSON chunk length at offset 12 and decodes the JSON text from offset 20. It then runs one regular expression, `,\s*"NORMAL"\s*:\s*\d+`, which removes a NORMAL entry together with the comma in front of it. After that it pads the JSON with spaces to a multiple of 4 and writes a new header.

The weak spot is that the test cannot tell a mesh with recomputed normals from a mesh whose normals came from the file. Take an attributes object written as `{"NORMAL":1,"POSITION":0}`. The pattern needs a comma before NORMAL, so it does not match and the entry stays. The loader then uses the file's normals, which are probably unit length already, and the test passes. The same happens if the shipped model has no NORMAL attributes at all. Nothing in the test notices either case.

For the pattern, I add a second replacement for the leading case: `"NORMAL"\s*:\s*\d+\s*,`, which removes the entry together with the comma after it. This runs after the first pattern has removed every entry that has a comma in front. Whatever remains can only be a first entry, and POSITION always follows it, so there is always a comma after. `{"POSITION":0,"NORMAL":1}` becomes `{"POSITION":0}` as before. `{"NORMAL":1,"POSITION":0}`, which is unchanged today, becomes `{"POSITION":0}`. I update the comment above the pattern so it describes both cases.

I could check these things inside WithoutNormals itself. I prefer to keep it a plain transform and put the checks in the test, where a failure reads as an assertion. So the prepare lambda becomes a block. It reads the original bytes and strips them, then asserts four things:
- the original JSON contains `"NORMAL"`;
- the stripped JSON does not;
- the stripped file is shorter than the original;
- the header is still consistent: the total length at offset 8 equals the byte count, and the JSON chunk length at offset 12 is a multiple of 4.

Only after that does it write the file. The Game probably calls prepare synchronously before loading, so a failing assertion there should surface from the constructor and fail the test.

Both the lambda and the helper need the JSON text. I factor the decode into a small JsonChunk helper that takes the length from offset 12 and reads from offset 20, which is what WithoutNormals does inline today. WithoutNormals keeps its local jsonLength, because it still uses that value to find where the rest of the file starts. Its output is unchanged for any input the first pattern already handled. For the stripped file, JsonChunk returns the padded text with its trailing spaces. That does not affect a containment check.

On the assertion side, I also check that the deck's normals array length equals its vertexCount, so a partial normals array cannot pass. I also check that the log still has the line "dock model built with 3 status lights. Deck span 18.0m.". That line is already asserted in the first test, and here it shows the model without normals still builds completely, not just the deck mesh.

A few edge cases matter. The NORMAL key inside a morph target would also be removed. That is harmless, because a target without normals is valid, and the test wants no normals anywhere. The padding computation uses json.Length in characters. That matches the byte count only for ASCII JSON, and that assumption does not change here. The length-shrinks check holds because at least one `"NORMAL":n` plus a comma, 11 bytes or more, is removed, and padding adds at most 3 bytes.

I keep the other tests, the helper's name and every existing assertion as they are.

@@ -75,11 +75,29 @@
         {
             // prepare runs before the game starts, so the rewritten dock.glb is the file that gets
             // loaded.
-            using (var game = new Game(withModel: true, prepare: host => File.WriteAllBytes(Path.Combine(host.PluginDir, "dock.glb"), WithoutNormals(File.ReadAllBytes(Path.Combine(host.PluginDir, "dock.glb"))))))
+            using (var game = new Game(withModel: true, prepare: host =>
+            {
+                string path = Path.Combine(host.PluginDir, "dock.glb");
+                byte[] original = File.ReadAllBytes(path);
+                byte[] stripped = WithoutNormals(original);
+                // If the shipped model had no normals, or the rewrite missed some, the deck would
+                // keep normals from the file and the test would prove nothing.
+                Assert.Contains("\"NORMAL\"", JsonChunk(original));
+                Assert.DoesNotContain("\"NORMAL\"", JsonChunk(stripped));
+                Assert.True(stripped.Length < original.Length);
+                // The header's total length and the padded JSON chunk length must still be right.
+                Assert.Equal(stripped.Length, BitConverter.ToInt32(stripped, 8));
+                Assert.Equal(0, BitConverter.ToInt32(stripped, 12) % 4);
+                File.WriteAllBytes(path, stripped);
+            }))
             {
                 Assert.Contains("lever tripo_part_139 drives gear tripo_part_13.", game.Log);
+                // The model without normals must still build completely, lamps included.
+                Assert.Contains("dock model built with 3 status lights. Deck span 18.0m.", game.Log);
                 Mesh deck = Resources.FindObjectsOfTypeAll<MeshFilter>().First(f => f.name == "deck_p0").sharedMesh;
                 Assert.NotEmpty(deck.normals);
+                // Every vertex gets a normal, not just some of them.
+                Assert.Equal(deck.vertexCount, deck.normals.Length);
                 // Every recomputed normal must be unit length, to three decimal places.
                 Assert.All(deck.normals, n => Assert.Equal(1f, n.magnitude, 3));
             }
@@ -91,9 +109,11 @@
             // In a GLB, the 12-byte header is followed by the first chunk's length at offset 12
             // and its type at offset 16. The JSON text starts at offset 20.
             int jsonLength = BitConverter.ToInt32(glb, 12);
-            // The pattern also takes the comma before each NORMAL entry, so the attributes object
-            // stays valid JSON.
-            string json = Regex.Replace(Encoding.UTF8.GetString(glb, 20, jsonLength), @",\s*""NORMAL""\s*:\s*\d+", "");
+            // The first pattern also takes the comma before each NORMAL entry, so the attributes
+            // object stays valid JSON. The second catches a NORMAL listed first in its object,
+            // which has no comma before it, and takes the comma after it instead.
+            string json = Regex.Replace(JsonChunk(glb), @",\s*""NORMAL""\s*:\s*\d+", "");
+            json = Regex.Replace(json, @"""NORMAL""\s*:\s*\d+\s*,", "");
             // Chunks must be a multiple of 4 bytes long, so the JSON is padded with spaces. For
             // example, a length of 1001 becomes (1001 + 3) & ~3 = 1004.
             byte[] chunk = Encoding.UTF8.GetBytes(json.PadRight((json.Length + 3) & ~3));
@@ -114,6 +134,13 @@
             return result.ToArray();
         }
 
+        // The text of a GLB's JSON chunk, whose length is at offset 12 and which starts at
+        // offset 20.
+        private static string JsonChunk(byte[] glb)
+        {
+            return Encoding.UTF8.GetString(glb, 20, BitConverter.ToInt32(glb, 12));
+        }
+
         [Fact]
         public void AFileThatIsNoModelLeavesTheBuiltInDock()
         {
